Each time the results page reloads, a new background reader and thread are created and simply take the place of the old ones. The previous reader is never disposed and its thread is never stopped. Any completion callback it has already queued on the dispatcher then runs against the new query's reader. That can show the wrong rows or page list, or fail on a cache that is not filled yet. Leaving the page and then exiting the application also disposes and aborts the same reader twice. Replacing or releasing a reader should stop it cleanly, and late callbacks from it should be ignored.

Today Reload builds the callback as `new FinishHandler(FinishResults)`, assigns a new `ThreadedReader` to `myThreadedReader`, and starts a new `myReaderThread`. Nothing happens to whatever those two fields held before. `Dispose` releases them, and the header says it runs on application exit and before navigating away. It does not run when Reload is called while a reader is still alive. It also leaves both fields pointing at the released objects.

This causes two separate problems. The first is a leak: a replaced reader thread keeps running with nobody referencing it. The second is stale callbacks. `FinishResults` takes no arguments and reads only `myThreadedReader`. A completion queued on the dispatcher by the old reader therefore runs after Reload has already swapped in the new one, and it reads the new reader's `ErrorMessage`, `CurrentPage()` and `Cache.Tables[0]`. Dispose does not help here. A callback can already be queued when Dispose aborts the thread, and if the page is reloaded right away, that callback lands on the fresh reader.

Take query A still reading and Reload for query B. Under the present lines, A's thread keeps going. A's queued `FinishResults` finds B's reader, whose error text is empty, so it binds B's current page and appends pages from B's cache. If B has not produced its table yet, the `Tables[0]` access probably throws. Under the new lines, Reload first releases A: it disposes A's reader, aborts A's thread and clears both fields. When A's queued callback runs, it compares A's reader with `myThreadedReader`, which is now B's reader. They differ, so the callback does nothing. Only B's own completion reaches `FinishResults`.

To tell which reader a callback belongs to without changing `FinishHandler` or `ThreadedReader`, the callback closes over a local that holds the reader it was created for. The local has to be declared before the constructor call, because the callback is passed into that same constructor. The local is assigned right after construction, and the field is set from it. The callback runs on the dispatcher later, so by then the local is filled. It forwards to `FinishResults` only while that local is still the current `myThreadedReader`. I considered an alternative: check in `FinishResults` whether the reader is disposed. That needs knowledge of `ThreadedReader`'s internals and still cannot tell A from B while A is alive. The identity check needs nothing from outside this class.

The release logic moves into one private helper that both Reload and Dispose call. The helper nulls each field after releasing it. That makes a second release a no-op, so navigating away and then exiting no longer disposes and aborts the same reader twice. Nulling the fields after Dispose has a side benefit: a callback arriving after navigation compares against null and is dropped, instead of running against a disposed reader. `ComboBoxRows_SelectionChanged` already returns when `myThreadedReader` is null, so it stays safe.

There is one edge case. If creating the reader or thread throws the `OutOfMemoryException` that Reload catches, a field can now be null when Reload goes on to select page 1. That is the same state a first Reload is in today when this happens, so the failure path gains no new behaviour. A `ThreadStateException` from `Start` leaves both fields set, as before. The combo resets in Reload come before the release and only raise null selections, which `ComboBoxPage_SelectionChanged` ignores.

The header comment and the comment on the two fields describe the reader lifecycle, so they are updated to say that Reload releases the previous reader and that the callback forwards only for the current one. The header's claim about resetting the row-count selector is untouched, because this work does not change it.

A test should run Reload twice in a row and then pump the dispatcher. It should assert that the first reader was disposed and that only the second reader's completion updates the grid and the page list. A second test should call Dispose twice, for example navigating away and then exiting, and assert that the reader's Dispose runs only once.

@@ -1,7 +1,9 @@
 /*
  * Shows a query's rows as a paged grid, reading them on a background thread through a
- * ThreadedReader that receives the UI dispatcher and the FinishResults callback. Reload resets the
- * page and row-count selectors, starts a new reader thread for the current SQL and selects page 1.
+ * ThreadedReader that receives the UI dispatcher and a callback that forwards to FinishResults only
+ * while that reader is still the current one. Reload releases any previous reader and thread,
+ * resets the page and row-count selectors, starts a new reader thread for the current SQL and
+ * selects page 1.
  * Later page or page-size changes copy PageSize and RowStart into the reader and interrupt its
  * thread. FinishResults builds the grid columns once per GridView, binds the current page and
  * extends the page list to cover every cached row. Dispose releases the reader and thread; it runs
@@ -32,7 +34,8 @@
     /// </summary>
     private const NavigationPage ThisPage = NavigationPage.Results;
     /// <summary>
-    /// Both are replaced on every Reload and shared by FinishResults, pagination, copy and Dispose.
+    /// Both are released and replaced on every Reload and shared by FinishResults, pagination, copy
+    /// and Dispose. They are null before the first Reload and after Dispose.
     /// </summary>
     private ThreadedReader myThreadedReader;
     private Thread myReaderThread;
@@ -85,12 +88,18 @@
       ButtonPageBack.IsEnabled = false; ButtonPageNext.IsEnabled = false;
       ButtonCopy.IsEnabled = false; ButtonExportResults.IsEnabled = false; ComboBoxRows.IsEnabled = false; ComboBoxPage.IsEnabled = false;
       TextBoxQuery.Text = TheQuery.Sql(TheConnection);
+      // A reader left over from the previous query is stopped before its replacement starts.
+      ReleaseReader();
       try
       {
         this.ListViewResults.View = new GridView();
-        FinishHandler callback = new FinishHandler(FinishResults);
+        // Callbacks are queued on the dispatcher, so one from a replaced or released reader can
+        // still arrive; it is only passed on while its reader is the current one.
+        ThreadedReader reader = null;
+        FinishHandler callback = delegate { if (reader != null && reader == myThreadedReader) { FinishResults(); } };
         // Starts at row 0 with 10 rows per page, matching the initial combo selections.
-        myThreadedReader = new ThreadedReader(this.Dispatcher, callback, TheConnection.ConnectionType, TheConnection.ConnectionStringTruePassword(), TheQuery.Sql(TheConnection), TheQuery.SelectedExpressions, 0, 10);
+        reader = new ThreadedReader(this.Dispatcher, callback, TheConnection.ConnectionType, TheConnection.ConnectionStringTruePassword(), TheQuery.Sql(TheConnection), TheQuery.SelectedExpressions, 0, 10);
+        myThreadedReader = reader;
         myReaderThread = new Thread(new ThreadStart(myThreadedReader.Start));
         myReaderThread.Start();
       }
@@ -161,9 +170,17 @@
     /// </summary>
     public void Dispose()
     {
-      if (myThreadedReader != null) { myThreadedReader.Dispose(); }
-      if (myReaderThread != null) { myReaderThread.Abort(); }
+      ReleaseReader();
       GC.SuppressFinalize(this);
+    }
+    /// <summary>
+    /// Disposes the current reader and aborts its thread, then forgets both, so neither is released
+    /// twice and callbacks still queued from them are recognised as stale.
+    /// </summary>
+    private void ReleaseReader()
+    {
+      if (myThreadedReader != null) { myThreadedReader.Dispose(); myThreadedReader = null; }
+      if (myReaderThread != null) { myReaderThread.Abort(); myReaderThread = null; }
     }
     private void CurrentExit(object sender, ExitEventArgs e)
     {
